Closing the draw selection dialog while the shown draw has unsaved changes throws those changes away without a word, although switching to another competition in the same dialog asks first. Closing should ask the same question, and the dialog should stay open with the draw untouched if the user refuses.

The question must also concern only a draw that is still open. Today, after the user agrees to leave a changed draw and no competition is selected, the next selection asks about that abandoned draw again. Once a draw has been given up, it should not be asked about any more.

CanCloseDialog returns true unconditionally. The check for a changed draw lives in CanContinueNavigation, and the SelectedCompetition setter goes through it before accepting a new value. So the class already knows how to protect an edited draw, but only on one of the two ways out. Prism consults CanCloseDialog while the dialog window is closing and keeps the window open when it gets false, so a constant true means the close button silently discards whatever was rearranged.

The direct remedy is to let CanCloseDialog return CanContinueNavigation(). I prefer that to a second confirmation written for closing: the question is the same, the condition is the same DrawChanged flag, and two copies would drift apart. The resource text was probably worded with switching competitions in mind, so it still has to be checked that it reads sensibly when closing. If it does not, that is a matter for the strings, not for this logic.

Reusing the check makes the lifetime of _drawViewModel matter more. According to its own comment, the field is set only by CreateDrawViewModel, so an accepted selection change does not release the old draw by itself. Normally that is harmless, because the view reacts to the SelectedCompetition change by building a new draw, which overwrites the field. But when the new competition is null, the view just empties its content and never calls CreateDrawViewModel. The field then still points at a draw that reports DrawChanged although nothing is on screen.

That stale reference has an awkward consequence already. The view moves the list back after a refusal only when SelectedCompetition is not null. If the user is asked about the abandoned draw and refuses, the list keeps highlighting the new competition while SelectedCompetition stays null and the content stays empty. With closing now guarded, the same leftover would also raise a question over an empty dialog, so the two have to be put right together.

I clear _drawViewModel in the setter, after CanContinueNavigation has approved and before SetProperty runs. The order is essential: SetProperty raises the notification during which the view calls CreateDrawViewModel, so clearing afterwards would wipe out the freshly built draw and switch off its protection. Clearing first also means that if building the next draw fails, the discarded one does not linger.

Clearing inside CanContinueNavigation itself looks shorter, but it would be wrong for closing. An approval there only means the dialog may close; if something else still keeps the window open, the edited draw remains on screen and must stay guarded. So on that route I drop the reference in OnDialogClosed, when the dialog really is gone. It also keeps CanContinueNavigation a pure question for any other caller, since it is public.

Take a draw whose DrawChanged is true. Closing today gives true from CanCloseDialog with no question. With the change the user is asked; No gives false and the field is untouched, so a second attempt asks again, while Yes gives true and OnDialogClosed sets the field to null. Now take the same draw and a selection that moves to null, answered with Yes, and then on to competition A. Today the second move asks again, because the old draw is still tracked. With the change the field is null by then, A is accepted directly and its draw is built as usual. A draw without changes, or a view model without IDrawChanged, closes without a question exactly as it does now.

Tests should pin down four things: that refusing keeps CanCloseDialog at false and a repeated close asks again, that an unchanged draw closes without any confirmation, that moving to null after an accepted question leads to no second one, and that a draw built during the SelectedCompetition notification is still guarded afterwards. The last one protects the ordering in the setter, which is the easiest part to break later. The comments on the class and on _drawViewModel describe selection changes only, so they need to cover closing and the moments when the field is cleared.

@@ -2,9 +2,11 @@
  * Dialog view model that lists the selected event's competitions ordered by schedule time, then
  * schedule number, and builds a draw-list view model for the chosen competition's distance type. A
  * change of the current item in the CollectionView flows through CurrentChanged into
- * SelectedCompetition. SelectedCompetition asks for confirmation when the draw view model last
- * built by CreateDrawViewModel reports DrawChanged. Until CreateDrawViewModel has returned a view
- * model implementing IDrawChanged, every selection change is accepted.
+ * SelectedCompetition. SelectedCompetition and CanCloseDialog ask for confirmation when the draw
+ * view model last built by CreateDrawViewModel reports DrawChanged. Once a selection change is
+ * accepted or the dialog has closed, that draw is forgotten and not asked about again. While no
+ * view model implementing IDrawChanged is tracked, every selection change and every attempt to
+ * close the dialog is accepted.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,10 @@
     private readonly ResourceManager _rm = new(typeof(Resources.I18N.Strings));
     private readonly IDialogService _dialogService;
     /// <summary>
-    /// Set only by CreateDrawViewModel. It stays null when the created view model does not
-    /// implement IDrawChanged, and CanContinueNavigation then approves every change.
+    /// The draw that may hold unsaved changes. Only CreateDrawViewModel assigns a view model to
+    /// it; an accepted selection change and the closed dialog reset it to null. It is also null
+    /// when the created view model does not implement IDrawChanged. While it is null,
+    /// CanContinueNavigation approves every selection change and every attempt to close.
     /// </summary>
     private IDrawChanged _drawViewModel;
 
@@ -71,12 +75,21 @@
                 // CollectionView's current item is not moved back here.
                 if (CanContinueNavigation())
                 {
+                    // The previous draw is given up here. It has to be forgotten before SetProperty,
+                    // because the change notification may already build the next draw. Without a
+                    // next draw (no competition selected) nothing is left to ask about.
+                    _drawViewModel = null;
                     SetProperty(ref _selectedCompetition, value);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether the current draw may be left, asking the user when it has unsaved changes.
+    /// It serves both selection changes and closing the dialog. It does not forget the draw
+    /// itself, because an approved close can still leave the dialog open.
+    /// </summary>
     public bool CanContinueNavigation()
     {
         var isConfirmed = true;
@@ -122,13 +135,20 @@
         return res;
     }
     
+    /// <summary>
+    /// Closing discards the current draw just like selecting another competition does, so it
+    /// needs the same confirmation. A refusal keeps the dialog open and the draw untouched.
+    /// </summary>
     public bool CanCloseDialog()
     {
-        return true;
+        return CanContinueNavigation();
     }
 
     public void OnDialogClosed()
     {
+        // The draw is gone together with the dialog, so a late selection change must not ask
+        // about it.
+        _drawViewModel = null;
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
